The developer scene tests use each tester only once. The status effect test presses the buttons of effect 0 a single time, the movement test stops at the first turn, the boss intro test ends at its first reset, and the action and UI animation scenes are opened once. A developer repeats these things all the time, so a tester that works only the first time goes unnoticed.

The tests should also cover repeated use: every status effect applied and ended more than once, a second turn at the tether, a second intro after a reset, and a second visit to the action and UI animation scenes.

The common gap in these tests is that they stop as soon as a tester has shown its result once. The scenes exist so that somebody can press a button, watch, and press it again, or leave and come back. What breaks in such tools is typically the second go: something is not cleared, a flag stays set, or an object is already used up. None of the checks I am looking at can notice that.

The status effect test shows it most plainly. It waits for 2 + 3 * tester.m_Effects.Length buttons, so it knows that every effect has its own buttons, and then it presses only "Test 0" and "End 0". Afterwards it waits until renderer.materials.Length is 1 and stops. It never asks whether the one remaining material is the renderer's own, and it never applies anything to a renderer that has already carried an effect.

Take a tester with two effects, A and B. Today there is one comparison, that the materials are own and A, followed by one wait for a length of 1. If the second press of "Test 0" did nothing, or if "Test 1" appended A instead of B, the test would still pass. With two rounds over both effects, the comparisons run own and A, own alone, own and B, own alone, and then the same four again. Either fault then fails at the press that shows it.

I run the rounds on the outside and the effects on the inside. That way each effect but the first is applied once after a different one has ended, and every effect is applied again after all of them have had a turn. Pressing the same effect twice in a row would cover less when there are several effects. I deliberately do not stack two effects at once, because nothing here says what the list should look like then, and I do not want to invent a rule for the tester.

Moving from a fixed index to a loop has one trap. The present lines read tester.m_Effects[0], so an empty array cannot pass. A loop over an empty array passes without checking anything, since a button count of 2 would satisfy the wait before it. I therefore assert that m_Effects is not empty before the rounds start, and no strictness is lost.

The movement test has the same shape. It sees the mover face positive z beyond 7, sees it turn to negative z, and checks that the turn happens between tetherDistance - 1 and tetherDistance. With a tetherDistance of 10 and a turn at 9.6, that range is 9 to 10 and the test is content. A mover that then walks toward negative z for ever gives exactly the same result today.

So I let it walk on: it must come to face positive z again, and then negative z again, with the second far turn held to the same range as the first. Where the near turn lies is not something these lines tell me; it could be around the starting point or the same distance on the other side. I only require that it lies below tetherDistance - 1. With a tether of 10, a near turn at -9.7 or at 0.2 passes, while a mover that flips back and forth at 9.5 fails. That the mover does walk back and forth without end is an inference from its tether, and it still has to be checked.

The frame limits need some thought there. The first way out has 600 frames to pass 7 and another 600 to turn. The way between two turns may be about twice the first way out, so 1200 for each of the later waits is a reasonable ceiling. It is only a ceiling, since the wait is on a condition and a quicker mover should end it sooner.

The action scene and the UI animation are different, because they start by themselves when the scene opens. There is no button to press again, so for them the second use is a second visit. I want a small shared step for that, Reopen, which goes back to the village, opens the scene again and returns the new component. It is built from BackToVillage and Open, which these tests already use for leaving and entering, so it brings no new way of changing scenes.

Reopen also asserts that the second component is not the same object as the first. If a component survived the trip through the village, the search could hand back the old one, and a check on it would say little about a fresh start. NotSame compares references, so it also works for the action controller, whose first instance is already destroyed and compares equal to null by the time it is passed in. I considered simply repeating each test as a parameterised case, but then the link between the first and the second run would depend on the order of the cases, and I prefer it to be explicit inside one test.

For the UI animation, both visits must meet identical checks: alpha 0 after five frames, alpha reaching 1 within 300 frames, then a scale of 2 in x and 1 in y. I move those checks into one helper that takes the handler and call it for each visit. If the second visit began with the text already at alpha 1, the present test would never see it, while the helper would fail on its first comparison, expecting 0 and getting 1. The values and limits themselves stay what they are.

The boss intro test ends with Reset, one frame, and two checks: the old map is gone and the buttons are shown again. Showing them matters only if they work, so I press "Char_SandGolem" again. The row must hide, the tester and IntroManager must agree on the boss, the intro must not count as finished, and the time scale must go to 8 and back to 1 as it does the first time. The same boss is enough here; other bosses would be a question of coverage per character, not of repeated use.

I also want the second intro to stand on its own map. I read tester.m_Map after the walk-in, the point at which the test already reads it for the first intro, and require that it exists and is not the first map. A second Reset must then destroy that one too and show the buttons again. Whether IntroManager accepts a new intro straight after a Reset is probably so, but it is the assumption most worth watching when this first runs. The finally block still sets the base time scale back to 1, so a failure in the second walk-in cannot leave later tests at 8.

All the additional steps sit inside the existing try blocks, so a failure during a second round still ends in the village. If Reopen itself fails halfway, the finally block asks for the village once more, which is probably harmless because it is the same call each test except the battle tester's ends with. The tests take longer, since the mover, the action, the animation and the intro each run for a second cycle. I accept that, because the second cycle is exactly what is unproven today, and every existing check stays in place.

@@ -36,6 +36,33 @@
 		// The village counts as reached only once its manager is ready and the post-battle clear
 		// has finished, which is the same check as after a battle.
 		Assert.True(World.Until(() => VillageManager.Instance != null && VillageManager.Instance.IsReady() && Singleton<PostBattleClearManager>.Instance.IsDone(), 3000));
+	}
+
+	/// <summary>
+	/// Leaves a developer scene for the village and opens it once more in the same game, for the
+	/// scenes that play by themselves and so can only be repeated by a second visit.
+	/// </summary>
+	static T Reopen<T>(string scene, T first) where T : Component
+	{
+		BackToVillage();
+		T again = Open<T>(scene);
+		// A component kept from the first visit would already have played, so this must be a new
+		// one.
+		Assert.NotSame(first, again);
+		return again;
+	}
+
+	/// <summary>The handler's text stays transparent through its delay, then fades in and scales.</summary>
+	static void AssertPlaysAfterItsDelay(UIAnimatorTest.UIAnimationHandler handler)
+	{
+		// Five frames in, the text is still fully transparent because the animation's delay
+		// has not yet passed.
+		Engine.RunFrames(5);
+		Assert.Equal(0f, handler.m_Text.color.a);
+		Assert.True(World.Until(() => handler.m_Text.color.a >= 1f, 300));
+		// When alpha reaches 1, the curves leave x scaled to 2 and y at 1.
+		Assert.Equal(2f, handler.m_RectTransform.localScale.x);
+		Assert.Equal(1f, handler.m_RectTransform.localScale.y);
 	}
 
 	static Button Labelled(Component root, string label)
@@ -106,13 +133,22 @@
 			Material own = renderer.materials[0];
 			// Two buttons plus three per effect. For example, two effects give 8 buttons.
 			Assert.True(World.Until(() => tester.m_ButtonParent.GetComponentsInChildren<Button>().Length == 2 + 3 * tester.m_Effects.Length, 5));
-			Labelled(tester.m_ButtonParent, "Test 0").onClick.Invoke();
-			// Test 0 appends effect 0's material after the renderer's own material.
-			Assert.Equal(new[] { own, tester.m_Effects[0] }, renderer.materials);
-			Labelled(tester.m_ButtonParent, "End 0").onClick.Invoke();
-			// End 0 takes the effect material away, possibly over several frames, until only one
-			// material is left.
-			Assert.True(World.Until(() => renderer.materials.Length == 1, 120));
+			Assert.NotEmpty(tester.m_Effects); // without effects the rounds below would check nothing
+			// In the second round every effect meets a renderer that has already carried it.
+			for (int round = 0; round < 2; round++)
+			{
+				for (int i = 0; i < tester.m_Effects.Length; i++)
+				{
+					Labelled(tester.m_ButtonParent, "Test " + i).onClick.Invoke();
+					// Test i appends effect i's material after the renderer's own material.
+					Assert.Equal(new[] { own, tester.m_Effects[i] }, renderer.materials);
+					Labelled(tester.m_ButtonParent, "End " + i).onClick.Invoke();
+					// End i takes the effect material away, possibly over several frames, until
+					// only the renderer's own material is left.
+					Assert.True(World.Until(() => renderer.materials.Length == 1, 120));
+					Assert.Equal(new[] { own }, renderer.materials);
+				}
+			}
 		}
 		finally { BackToVillage(); }
 	}
@@ -130,6 +166,13 @@
 			// tetherDistance.
 			Assert.True(World.Until(() => mover.transform.forward.z < 0f, 600));
 			Assert.InRange(mover.transform.position.z, mover.tetherDistance - 1f, mover.tetherDistance);
+			// It walks back and turns again, well away from the first turn. The way between two
+			// turns can be twice the first way out, so it gets twice the frames.
+			Assert.True(World.Until(() => mover.transform.forward.z > 0f, 1200));
+			Assert.True(mover.transform.position.z < mover.tetherDistance - 1f);
+			// The second turn at the tether happens in the same place as the first.
+			Assert.True(World.Until(() => mover.transform.forward.z < 0f, 1200));
+			Assert.InRange(mover.transform.position.z, mover.tetherDistance - 1f, mover.tetherDistance);
 		}
 		finally { BackToVillage(); }
 	}
@@ -143,6 +186,9 @@
 			// Unity's null check is true once the controller's object has been destroyed, which
 			// happens when its action ends.
 			Assert.True(World.Until(() => action == null, 300));
+			// A second visit gets an action of its own, which also plays to its end.
+			ActionController second = Reopen("TestActionSceneManager", action);
+			Assert.True(World.Until(() => second == null, 300));
 		}
 		finally { BackToVillage(); }
 	}
@@ -150,17 +196,13 @@
 	[Fact]
 	public void UIAnimatorTestDrivesAlphaAndScaleAlongItsCurvesAfterItsDelay()
 	{
-		UIAnimatorTest.UIAnimationHandler handler = Open<UIAnimatorTest>("UIAnimatorTest").m_AnimationHandlers[0];
-		try
-		{
-			// Five frames in, the text is still fully transparent because the animation's delay
-			// has not yet passed.
-			Engine.RunFrames(5);
-			Assert.Equal(0f, handler.m_Text.color.a);
-			Assert.True(World.Until(() => handler.m_Text.color.a >= 1f, 300));
-			// When alpha reaches 1, the curves leave x scaled to 2 and y at 1.
-			Assert.Equal(2f, handler.m_RectTransform.localScale.x);
-			Assert.Equal(1f, handler.m_RectTransform.localScale.y);
+		UIAnimatorTest first = Open<UIAnimatorTest>("UIAnimatorTest");
+		try
+		{
+			AssertPlaysAfterItsDelay(first.m_AnimationHandlers[0]);
+			// On a second visit the animation starts from its delay again, not from its end.
+			UIAnimatorTest second = Reopen("UIAnimatorTest", first);
+			AssertPlaysAfterItsDelay(second.m_AnimationHandlers[0]);
 		}
 		finally { BackToVillage(); }
 	}
@@ -189,6 +231,20 @@
 			Engine.RunFrames(1);
 			Assert.True(map == null);
 			Assert.True(tester.m_TestButtonSample.transform.parent.gameObject.activeSelf);
+			// The buttons shown again start a second intro, which plays on a map of its own.
+			Labelled(tester.m_TestButtonSample.transform.parent, "Char_SandGolem").onClick.Invoke();
+			Assert.False(tester.m_TestButtonSample.transform.parent.gameObject.activeSelf);
+			Assert.Same(tester.m_Boss, IntroManager.Get().m_Boss);
+			Assert.False(IntroManager.IsFinished());
+			Assert.True(World.Until(() => Time.timeScale == 8f, 60));
+			Assert.True(World.Until(() => Time.timeScale == 1f, 600));
+			RailManager secondMap = tester.m_Map;
+			Assert.True(secondMap != null);
+			Assert.NotSame(map, secondMap);
+			tester.Reset();
+			Engine.RunFrames(1);
+			Assert.True(secondMap == null);
+			Assert.True(tester.m_TestButtonSample.transform.parent.gameObject.activeSelf);
 		}
 		finally
 		{
